The seven labels on the equipment sale confirmation page each spell out the same colour, font size, anchor, alignment and trailing numbers, so a styling change must be repeated seven times and can easily miss one. State that shared styling once, and keep every label's position, object name and text exactly as they are today.

CreatTextInfo makes seven calls to ComUICtrl.CreatText. Every one passes gameObject, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100 and 0f. Only the x and y of the position, the object name and the text differ, and z is always 0f. The part that matters sits in the middle of long lines of repeated arguments, and nothing keeps the seven in step if someone alters the font size on one of them.

I want a small method on this page, CreatInfoLabel, that takes x, y, the object name and the text and supplies the rest. I considered a helper that builds a whole caption and value row, since six of the labels form three pairs. It fits less well: the tips label has no value beside it, and the value names cannot be derived from the caption names, because one is CurGoldVaelue while another is SlodPriceValue. Passing each name explicitly avoids renaming any object. I also keep the helper local instead of touching ComUICtrl, which other pages probably use with other styles.

The odd spellings, both in object names and in keys such as SLODEQUIPINFO_AFTERSLODGOLDE, have to stay as they are, since the string table and possibly other lookups depend on them. The order of creation stays too, and so does the addition inside its parentheses before ToString, so the last label still shows a numeric sum and not two joined strings.

With 1000 gold and a sale total of 350, the present last call places AfterSlodGoldValue at (5, -56, 0) with the text 1350. The new call passes 5f, -56f, the same name and the same expression, so CreatText receives identical arguments. Likewise CurGold still lands at (-35, -40, 0) with its SOLDEQUIPINFO_CURGOLD text. A test should pin down the seven names, positions and texts, along with the common style on each.

@@ -38,6 +38,13 @@
         CreatButtonInfo();
         SetEquipListInfo(MainMenuMeths.equipSoldCards);
 	}
+    /// <summary>
+    /// Adds one label in the style shared by every text that CreatTextInfo puts on this page.
+    /// </summary>
+    void CreatInfoLabel(float x, float y, string objName, string text)
+    {
+        ComUICtrl.CreatText(gameObject, new Vector3(x, y, 0f), objName, text, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
+    }
     void CreatMainPlayerInfo()
     {
         GameObject MainCardObj = Instantiate(mainPlayerInfo) as GameObject;
@@ -48,18 +55,18 @@
     }
     void CreatTextInfo()
     {
-        ComUICtrl.CreatText(gameObject, new Vector3(-35f, 71f, 0f), "Tips", edStr.Inst.GetStr("SOLDEQUIPINFO_TIPS"), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
+        CreatInfoLabel(-35f, 71f, "Tips", edStr.Inst.GetStr("SOLDEQUIPINFO_TIPS"));
 
-        ComUICtrl.CreatText(gameObject, new Vector3(-35f, -40f, 0f), "CurGold", edStr.Inst.GetStr("SOLDEQUIPINFO_CURGOLD"), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-        ComUICtrl.CreatText(gameObject, new Vector3(5f, -40f, 0f), "CurGoldVaelue", GameDataMng.UserInfo.Gold.ToString(), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
+        CreatInfoLabel(-35f, -40f, "CurGold", edStr.Inst.GetStr("SOLDEQUIPINFO_CURGOLD"));
+        CreatInfoLabel(5f, -40f, "CurGoldVaelue", GameDataMng.UserInfo.Gold.ToString());
 
-        ComUICtrl.CreatText(gameObject, new Vector3(-35f, -48f, 0f), "SlodPrice", edStr.Inst.GetStr("SOLDEQUIPINFO_SLODPRICE"), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
-        ComUICtrl.CreatText(gameObject, new Vector3(5f, -48f, 0f), "SlodPriceValue", AllSoldeValue.ToString(), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
+        CreatInfoLabel(-35f, -48f, "SlodPrice", edStr.Inst.GetStr("SOLDEQUIPINFO_SLODPRICE"));
+        CreatInfoLabel(5f, -48f, "SlodPriceValue", AllSoldeValue.ToString());
 
-        ComUICtrl.CreatText(gameObject, new Vector3(-35f, -56f, 0f), "AfterSlodGold", edStr.Inst.GetStr("SLODEQUIPINFO_AFTERSLODGOLDE"), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
+        CreatInfoLabel(-35f, -56f, "AfterSlodGold", edStr.Inst.GetStr("SLODEQUIPINFO_AFTERSLODGOLDE"));
         // Gold after the sale is current gold plus the total: with 1000 gold and the 350 above, it
         // shows 1350. This figure is computed locally for display only.
-        ComUICtrl.CreatText(gameObject, new Vector3(5f, -56f, 0f), "AfterSlodGoldValue", (GameDataMng.UserInfo.Gold + AllSoldeValue).ToString(), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0f);
+        CreatInfoLabel(5f, -56f, "AfterSlodGoldValue", (GameDataMng.UserInfo.Gold + AllSoldeValue).ToString());
     }
     void CreatButtonInfo()
     {
